Every effect this target spawns (spawn, miss and death effects, plus the points popup) is created with the same null check and the same call at the target's position with no rotation. The copies differ only in small ways, so it is easy to change one and miss the others. Spawning should be written once, with timing, scoring and lives behaving exactly as they do today.

The target spawns prefabs in four places. Two are in fade: spawnFX just before the half-second reveal delay, and missFx after the timeout, where a 0.1 s wait follows before the target is destroyed. Two are in OnCollisionEnter: deathFX, and pontos, whose instance also gets its Points component's Point set to score. Each one is an if on the prefab reference around Instantiate(prefab, transform.position, Quaternion.identity). The pontos copy is formatted differently and casts with as GameObject. None of them add anything of their own to that shared step.

I want one small private method that takes a prefab, returns null when the reference is empty, and otherwise instantiates it at the target's position with identity rotation and returns the result as a GameObject. I name it in the file's lower-camel style, like setVisible and playAudio. The callers become one-liners. spawnFX and deathFX ignore the result. pontos keeps the returned object and sets Point only when one comes back. missFx uses the result as its condition for the 0.1 s wait, so the coroutine still yields only when an effect was actually spawned. I considered a second parameter for the optional wait, but a method that returns something cannot also yield from inside fade. Letting the return value drive the wait keeps the coroutine's control flow readable where it happens.

The conditions have to stay the same. The old checks used the prefab's implicit bool conversion, and the helper uses the same test, so a missing or destroyed prefab is skipped just as before. Instantiate on a GameObject prefab always returns a GameObject, so the cast cannot turn a real spawn into null. The missFx wait therefore happens in exactly the cases it did before. Order is also kept: deathFX is still created before the points popup, and both still come after hits++ and before the collider is disabled. Nothing outside the class changes. Score, direction, hits and the static counters are untouched, so code that sets score or reads getHists sees the same values.

Two examples show this. For a jointed part whose body has score 10, score is 30. On a SmartBullet hit with pontos assigned, the old and new code both spawn one popup and set its Point to 30. With pontos empty, neither spawns anything and neither touches Points. For a standalone target that times out with missFx assigned, both versions spawn the miss effect, wait 0.1 s and then destroy the object. With missFx empty, both destroy it straight away without the wait.

A test should check that a hit target with pontos set produces a Points instance whose Point equals the target's score. It should also check that a hit without pontos still counts toward hits. On the timeout path, a target with a missFx prefab should still leave an effect behind and be gone afterwards, and one without missFx should be destroyed the same way.

@@ -107,10 +107,7 @@
     {
         setVisible(false);
         yield return new WaitForSeconds(startTime);
-        if (spawnFX)
-        {
-            Instantiate(spawnFX, transform.position, Quaternion.identity);
-        }
+        spawnAtTarget(spawnFX);
         yield return new WaitForSeconds(0.5f);
         setVisible(true);
 
@@ -129,11 +126,9 @@
         
         if (proj)
             Destroy(proj.gameObject);
-        if (missFx)
-        {
-            Instantiate(missFx, transform.position, Quaternion.identity);
+        // The short wait only happens when a miss effect was actually spawned.
+        if (spawnAtTarget(missFx))
             yield return new WaitForSeconds(0.1f);
-        }
             Destroy(gameObject);
         
     }
@@ -147,15 +142,10 @@
             if (!audio)
                 Destroy(gameObject,1);
             hits++;
-            if (deathFX)
-            {
-               Instantiate(deathFX,transform.position,Quaternion.identity);
-            }
-            if (pontos)
-            {
-                GameObject p = Instantiate(pontos,transform.position,Quaternion.identity)as GameObject;
-                p.GetComponent<Points>().Point = score; 
-            }
+            spawnAtTarget(deathFX);
+            GameObject p = spawnAtTarget(pontos);
+            if (p)
+                p.GetComponent<Points>().Point = score;
             // Disabling the collider keeps later bullets from counting the same target again.
             collider.enabled = false;
             if (sineMove)
@@ -235,6 +225,16 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Spawns prefab at the target's position with no rotation; an empty prefab spawns nothing
+    /// and gives null.
+    /// </summary>
+    GameObject spawnAtTarget(GameObject prefab)
+    {
+        if (!prefab)
+            return null;
+        return Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+    }
     void setVisible(bool b)
     {
         // A hidden target also loses gravity so it does not fall while hidden; showing it restores
